On the buy-invoice entry form, changing the unit price refreshes only the line total, and changing the discount percent refreshes only the discount amount. Tax stays at its old figure in both cases, and a discount given as a percent stays at the old price's amount, so the net can be wrong until someone touches the quantity or tax percent. After either change, tax should match the current price, discount and tax percent, as it does after a quantity change. A percent discount should follow the price. A discount from the product rate or typed by hand should stay as it is.

The form keeps its line figures in text boxes, and each handler recomputes only part of them. The quantity handler is the thorough one: it writes the total, resets the discount from the product's Rate, and then works out the tax on the amount after discount. The price handler writes TotalBox and stops. The discount percent handler writes DiscountBox and stops. Since tax is a percent of quantity times price minus discount, both of them leave TaxBox describing a line that no longer exists.

A concrete line shows it. Take quantity 3, price 1000, no discount and a tax percent of 9, so the total is 3000 and the tax is 270. Typing 10 into the discount percent gives a discount of 300 under the present code, but the tax stays 270. The net built from those boxes is 3000 - 300 + 270 = 2970. The tax ought to be 2700 * 9 / 100 = 243, and the net 2943.

Now the price goes from 1000 to 1200 on that same line. Today the total becomes 3600 while the discount stays 300 and the tax stays 270, which makes a net of 3570. Ten percent of 3600 is 360, the tax on 3240 is 291.6, and the net should be 3531.6. Nothing on the form hints that two of the three inputs are stale, and these are the figures the user is about to accept for the purchase.

The cause is that each handler carries its own copy of the arithmetic, and all but the quantity handler recompute just the box they were written for. I could paste the tax formula into two more handlers, but quantity times price is already written out in all four handlers, and the repetition is how the price handler came to lack a step. I prefer one helper for the line total, one for the percent discount and one for the tax, with each handler calling what it needs in the right order. The discount has to come before the tax, because the tax reads DiscountBox.

The delicate part is what a price change does to the discount. DiscountBox can be filled in more than one way. The quantity handler writes quantity times Rate, which is an amount per unit and does not depend on the price. The percent handler writes a share of the line total, which does. Someone may probably also type an amount straight into the box. Only the percent case should move with the price, and recomputing it every time would wipe out the other two.

I considered deciding this from the percent box alone, for example by treating any positive percent as being in force. That would rest on the fixed text the quantity handler puts in that box, and it would still overwrite an amount typed after a percent was used. Instead I remember the text that the percent last left in DiscountBox, and I let the discount follow the price only while the box still shows that text. The quantity handler clears the memory once it has written the rate discount. I read the text back from the box after assigning it, so the comparison holds even if the control reformats what it is given.

With a rate discount the outcome is different, and deliberately so. Quantity 3, price 1000, Rate 100 and tax 9 give a discount of 300 and a tax of 243. Changing the price to 1200 gives a total of 3600 today, with the tax still 243. Under the new code the discount stays 300, because it is 100 per unit, and the tax becomes 3300 * 9 / 100 = 297.

The quantity handler sets the percent box before it writes the rate amount, so the percent handler may run in the middle of it and store its own text. Clearing the memory after the rate amount is written puts that right. If no product is selected, the Rate lookup throws before the memory is cleared, and whatever the percent wrote remains recognised as a percent discount. The final tax recomputation then uses whichever discount ended up in the box.

Half-typed input needs care, because text-changed handlers usually fire on every keystroke. While the price is empty or not a number, the present price handler leaves the total alone, and I keep that for the discount and the tax as well, so the line does not flicker to zero. The remembered text still matches the box at that point, and the percent discount picks up again at the next valid price. Intermediate digits can give odd figures for a moment, such as a negative tax when a price of 1 meets a rate discount of 300, but the last keystroke recomputes everything.

The existing failure results differ between handlers, and I keep them apart on purpose. When something does not parse, the quantity handler leaves TaxBox as it was, whereas the tax percent handler writes zero. So the tax helper reports whether it could compute, and only the tax percent handler turns a failure into 0. The percent discount still becomes 0 when the percent, quantity or price is unusable, and a percent above 100 is still treated as 100. If the percent box is cleared on the first example line, the discount goes to 0 and the tax returns to 270.

One consequence is worth stating plainly. A tax amount typed by hand into TaxBox is now replaced when the price or the discount percent changes, as already happens on a quantity change. I think that is the right reading of a form that has a tax percent: leaving the tax alone on a price change cannot be told apart from the stale figure I am fixing. In particular, if the quantity is entered before the price, the quantity handler cannot compute a tax yet, and the price handler is the one that has to do it.

I drop the empty catch blocks around the arithmetic I move, because the helpers test every number with TryParse and have no parse left that can throw. The catch around the Rate discount stays, since indexing Products with no selection really does throw. The quantity handler's total also goes through the shared helper, so the product of quantity and price has a single definition. The tax formula keeps its order of multiplying by the percent and then dividing by 100, so results for the same inputs do not shift in the last digits.

The form is opened with 0 for a new factor and with an existing id in other cases, and its constructor is untouched. What still has to be checked is any code that fills the boxes when a listed item is loaded back for editing. If it sets a stored tax or discount before the price, the price handler will now recompute the tax over it. Probably it already sets quantity and price first, because the quantity handler overwrites both figures today. I also assume that the net handler is attached to the discount and tax boxes, which the tax percent handler already depends on.

Tests should pin the two worked lines: the percent discount going to 360 and the tax to 291.6 at price 1200, and the rate discount staying 300 with a tax of 297. They should also cover typing the discount percent alone, giving 243, and a hand-typed discount that survives a price change while the tax follows it. Another useful case is clearing the price and entering a new one, which must leave the percent discount in force. Finally, an unparsable tax percent should still give 0 from its own handler and leave TaxBox unchanged when the price moves.

@@ -1,7 +1,8 @@
 /*
  * Handles the buy-invoice entry form: it does the line arithmetic, keeps the payment list, asks
  * before closing, and writes the extra records for flagged products. Quantity, price, discount and
- * tax handlers each recompute one derived text box, and the net amount is built from those boxes.
+ * tax handlers recompute every derived text box that depends on the changed value, discount before
+ * tax, and the net amount is built from those boxes.
  * Payments live in the Finances collection and are linked to FinanceList rows by FinanceTag.
  * FillFinances rebuilds the list and the paid and balance labels after every change. The two save
  * methods act only for two software editions with AutoStore equal to 2. They write one header and
@@ -16,6 +17,10 @@
 
 public partial class BuyAddForm : ValdaLor.Forms.LocalForm
 {
+    // The text the discount percent last left in DiscountBox, or null once the product rate has set
+    // the box. The discount follows the price only while the box still shows this text.
+    private string percentDiscountText;
+
     /// <summary>
     /// Runs only for the two editions with AutoStore equal to 2, and only if some listed item's
     /// product has Flags above zero. Each ItemsList row's Tag must parse as an int matching a
@@ -286,18 +291,12 @@
     private void OnQuantityChanged(object sender, EventArgs e)
     {
         double result = 0.0;
-        // TryParse is used only as a guard; result is overwritten and not used.
-        if (double.TryParse(QuantityBox.Text, out result) && double.TryParse(PriceBox.Text, out result))
-        {
-            try
-            {
-                TotalBox.Text = (double.Parse(QuantityBox.Text) * double.Parse(PriceBox.Text)).ToString();
-            }
-            catch
-            {
-            }
-        }
-
+        if (TryGetLineTotal(out double lineTotal))
+        {
+            TotalBox.Text = lineTotal.ToString();
+        }
+
+        // TryParse is used only as a guard; result is not used.
         if (double.TryParse(QuantityBox.Text, out result))
         {
             try
@@ -307,45 +306,36 @@
                 DiscountPercentBox.Text = global::StringTable.StringDecoder.Lookup(-179336500 ^ 39393941 ^ -149514363);
                 // A SelectedIndex of -1 throws here, and the catch leaves DiscountBox unchanged.
                 DiscountBox.Text = (double.Parse(QuantityBox.Text) * Products[ProductComboBox.SelectedIndex].Rate).ToString();
+                // A rate discount is an amount per unit, so a later price change must not touch it.
+                percentDiscountText = null;
             }
             catch
             {
             }
         }
 
-        if (double.TryParse(QuantityBox.Text, out result) && double.TryParse(TaxPercentBox.Text, out result) && double.TryParse(DiscountBox.Text, out result))
-        {
-            try
-            {
-                double percent = double.Parse(TaxPercentBox.Text);
-                // PriceBox is not in the guard above. An unparsable price throws inside the try,
-                // and TaxBox keeps its old value.
-                double amount = double.Parse(QuantityBox.Text) * double.Parse(PriceBox.Text) - double.Parse(DiscountBox.Text);
-                TaxBox.Text = (amount * percent / 100.0).ToString();
-            }
-            catch
-            {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recomputes only the total as quantity times price. Discount and tax are not recomputed on a
-    /// price change.
+        // If any box fails to parse, TaxBox keeps its old value.
+        RecalculateTax();
+    }
+
+    /// <summary>
+    /// Recomputes the total, then a discount that came from the percent, then the tax. A discount
+    /// from the product rate or typed by hand is kept. For example, with quantity 3, discount
+    /// percent 10 and tax 9, a price of 1200 gives 3600, 360 and 291.6. While the quantity or the
+    /// price does not parse, all three boxes keep their old text.
     /// </summary>
     private void OnPriceChanged(object sender, EventArgs e)
     {
-        double result = 0.0;
-        try
-        {
-            if (double.TryParse(QuantityBox.Text, out result) && double.TryParse(PriceBox.Text, out result))
-            {
-                TotalBox.Text = (double.Parse(QuantityBox.Text) * double.Parse(PriceBox.Text)).ToString();
-            }
-        }
-        catch
-        {
-        }
+        if (!TryGetLineTotal(out double lineTotal))
+        {
+            return;
+        }
+        TotalBox.Text = lineTotal.ToString();
+        if (DiscountBox.Text == percentDiscountText)
+        {
+            ApplyDiscountPercent();
+        }
+        RecalculateTax();
     }
 
     /// <summary>
@@ -367,23 +357,14 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the discount from the percent, and then the tax, which is charged on the amount
+    /// after discount.
+    /// </summary>
     private void OnDiscountPercentChanged(object sender, EventArgs e)
     {
-        double result = 0.0;
-        double result2 = 0.0;
-        try
-        {
-            result = double.Parse(DiscountPercentBox.Text);
-            if (result > 100.0)
-            {
-                result = 100.0;
-            }
-            result2 = double.Parse(QuantityBox.Text) * double.Parse(PriceBox.Text);
-        }
-        catch
-        {
-        }
-        DiscountBox.Text = (result2 * result / 100.0).ToString();
+        ApplyDiscountPercent();
+        RecalculateTax();
     }
 
     private void lstFinances_SizeChanged(object sender, EventArgs e)
@@ -454,22 +435,62 @@
 
     /// <summary>
     /// The tax is the percent applied to quantity times price minus discount. For example, 10 on
-    /// (2×500 − 100) gives 90. Any parse failure leaves the unset factor at 0, so the tax becomes
-    /// 0.
+    /// (2×500 − 100) gives 90. If any of the boxes fails to parse, the tax becomes 0.
     /// </summary>
     private void OnTaxPercentChanged(object sender, EventArgs e)
     {
-        double result = 0.0;
-        double result2 = 0.0;
-        try
-        {
-            result = double.Parse(TaxPercentBox.Text);
-            result2 = double.Parse(QuantityBox.Text) * double.Parse(PriceBox.Text) - double.Parse(DiscountBox.Text);
-        }
-        catch
-        {
-        }
-        TaxBox.Text = (result2 * result / 100.0).ToString();
+        if (!RecalculateTax())
+        {
+            TaxBox.Text = "0";
+        }
+    }
+
+    /// <summary>
+    /// Gives quantity times price, or false and 0 when either box fails to parse.
+    /// </summary>
+    private bool TryGetLineTotal(out double lineTotal)
+    {
+        lineTotal = 0.0;
+        if (!double.TryParse(QuantityBox.Text, out double quantity) || !double.TryParse(PriceBox.Text, out double price))
+        {
+            return false;
+        }
+        lineTotal = quantity * price;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the percent of the line total, capped at 100 percent, to DiscountBox. Any parse
+    /// failure gives a discount of 0.
+    /// </summary>
+    private void ApplyDiscountPercent()
+    {
+        double lineTotal = 0.0;
+        if (double.TryParse(DiscountPercentBox.Text, out double percent))
+        {
+            if (percent > 100.0)
+            {
+                percent = 100.0;
+            }
+            TryGetLineTotal(out lineTotal);
+        }
+        DiscountBox.Text = (lineTotal * percent / 100.0).ToString();
+        // Read back from the box, so the later comparison sees the text as the control holds it.
+        percentDiscountText = DiscountBox.Text;
+    }
+
+    /// <summary>
+    /// Writes the tax on the amount after discount. Returns false and leaves TaxBox unchanged when
+    /// one of the boxes fails to parse.
+    /// </summary>
+    private bool RecalculateTax()
+    {
+        if (TryGetLineTotal(out double lineTotal) && double.TryParse(DiscountBox.Text, out double discount) && double.TryParse(TaxPercentBox.Text, out double percent))
+        {
+            TaxBox.Text = ((lineTotal - discount) * percent / 100.0).ToString();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
